In track mode, Calc breaks when two frames carry the same DATE-OBS. The zero interval turns that pair's shift into an infinite or undefined value. That value poisons the averaged error, so every reported figure becomes meaningless. Identical timestamps are expected input, since the time ordering already handles them. Such a pair should be reported and left out, so the remaining frames still give usable results.

Calc walks the time-sorted stars and, for every star after the first, collects either GetErrDiag's diagonal error or GetErrX's signed x error. Both helpers take dt from the two DATE-OBS values and scale the pixel shift by 10 / Math.Abs(dt). Point mode overwrites dt with 10, so it is safe. Track mode uses the real interval, and when two consecutive frames share a timestamp dt is 0. A 2 px shift then becomes 2 × (10 / 0) = +Infinity, and a 0 px shift becomes 0 × Infinity = NaN. Either value lands in errs.

MeanErr has no defence against that. With errs {Infinity, 1.5}, the mean is Infinity. Every e − mean is then −Infinity or NaN, and meandev is NaN. The filter Math.Abs(e − mean) <= meandev × ErRangeMult is false for every entry, so finalErs is empty and mean2 is 0/0 = NaN. GetGRNums then reports NaN for both adjusted ratios and both encoder targets. A single duplicate timestamp therefore wipes out a run of otherwise good frames. Duplicates are clearly anticipated, because the sort logic deliberately maps equal dates to distinct frames, so this is not an exotic case.

I could patch GetErrDiag, GetErrX and GetErrY to return NaN or 0 for a zero interval. Returning 0 would claim a perfect frame and bias the mean toward zero, and returning NaN still poisons the mean. The decision belongs where errs is filled. Calc should skip the pair, so errs only ever holds finite values, and the results should carry a line saying why the frame has no error. I add a small helper that compares a star's dateobs with its predecessor's in SortedStars. It is applied only when CalcPoint is false, because point mode never divides by the real interval and must keep counting such pairs exactly as today. The existing DiagEr / X branches become the else arms of that check, so their output is unchanged for every pair that has a real interval.

For example, take track mode with dates t0, t0, t1 that are 5 minutes apart, and x centroids 100, 102, 104. Today the second star yields Infinity and the whole result is NaN. After the fix, the second star is listed as skipped. The third gives (104 − 102) × 10 / 5 = 4 px per 10 min before the arcsecond scaling. errs holds that single finite value, and MeanErr returns it. If every frame shares one timestamp, for instance because DATE-OBS is missing and all dates default, errs ends up empty. MeanErr then yields the NaN its contract already describes for an empty list, which is honest rather than silently wrong.

The comment in Calc that says errs holds exactly one entry fewer than the number of stars becomes false, so I correct it to account for the skipped pairs. A test should cover three cases. Track mode with a duplicated timestamp should give a finite mean from the remaining pairs. Point mode with the same duplicate should still count the pair. Distinct timestamps should give identical output to today.

@@ -344,6 +344,15 @@
         }
 
         /// <summary>
+        /// True when s was taken at the same DATE-OBS as its predecessor in SortedStars, leaving no
+        /// interval for track mode to scale the shift by. s.Num must be at least 1.
+        /// </summary>
+        bool SameDateAsPrevious(Star s, List<Star> SortedStars)
+        {
+            return s.dateobs == SortedStars[s.Num - 1].dateobs;
+        }
+
+        /// <summary>
         /// Returns {trimmed mean error, fraction of sidereal motion}. Values farther than the mean
         /// absolute deviation times ErRangeMult from the mean are discarded before re-averaging. An
         /// empty list, or every value rejected, yields NaN.
@@ -443,13 +452,21 @@
             foreach (var s in SortedStars)
             {
                 results.Add(string.Format("\r\n#={0}, value={1} ({2:f2}, {3:f2})", s.Num + 1, s.Value, s.CentX, s.CentY));
-                // The earliest frame has no predecessor, so errs holds one entry fewer than the
-                // number of stars.
+                // The earliest frame has no predecessor, and in track mode a frame whose DATE-OBS
+                // equals its predecessor's has no interval, so errs holds one entry fewer than the
+                // number of stars, plus one fewer for each such frame.
                 if (s.Num > 0)
                 {
+                    // Scaling by 10 / |dt| with dt = 0 would turn the shift into an infinity or NaN
+                    // that poisons MeanErr, so such a pair is reported and left out.
+                    if (!set.CalcPoint && SameDateAsPrevious(s, SortedStars))
+                    {
+                        DWL(string.Format("#={0} skipped, same DATE-OBS as #={1}", s.Num + 1, s.Num));
+                        results.Add("  skipped, same DATE-OBS as previous frame");
+                    }
                     // DiagEr selects the unsigned diagonal error; otherwise only the signed x
                     // error is collected.
-                    if (set.DiagEr)
+                    else if (set.DiagEr)
                     {
                         double[] Erd = GetErrDiag(s, SortedStars);
                         double Er = Erd[0];
